The position logging tests claim that a fix sent after the log has stopped is not written, but location updates are stopped just before that fix, so the log itself is never put to the test. Longitudes in the GPX file go unchecked, the line log is never paused or followed by another log, and nothing covers resuming with no log running or a fix arriving before updates are requested. Each run also leaves its log files in the temp directory. Please make the tests really pin these boundaries, and leave no files or running log behind, even on failure.

The GPX test is the one that bothers me most. Its last fix, 52.56 at 13.43, carries a comment saying it is sent after the stop and so must not appear in the file. But the finally block directly above does two things: it stops the log and it calls StopLocationUpdates on the provider. By the rule these tests work to, a fix only becomes a position while updates are requested, so this one is dropped before any log could see it.

That means the check passes for the wrong reason. Suppose StopLoggingPositions returned true but went on accepting positions. Today 52.56 never becomes a position, the track points stay 52.52 and 52.55, and the test is green. If updates are still requested when 52.56 arrives, the same faulty manager has a chance to write it, and the comparison with 52.52 and 52.55 can fail. The order of the two stops decides whether the test means anything.

The simplest cure would be to move StopLocationUpdates below the last fix. On its own, though, that takes it out of the finally block, so a failed assertion would leave the provider requested. I also don't like the assertion inside finally: if the body has already failed and the stop then returns false, the second failure replaces the first, and StopLocationUpdates is skipped as well.

So I want the cleanup separated from the checks. A small disposable helper, private to the test class, can own the provider and the temp paths. It requests updates when it is created, and when disposed it stops the log, stops updates and deletes the files. The stop that the test actually asserts then sits in the body as an ordinary step, where its failure is reported as itself.

Dispose must ignore the result of its own stop. In a test that ran to the end the log is already stopped, and the line log test asserts that a second stop returns false, so a false there is the normal outcome. In a test that failed midway the same call ends the log that is still running, which matters because the manager is a singleton: a log left open would make the next StartLoggingPositions return false and turn one failure into several.

Deleting the files belongs in the same place. Both log tests currently build a path from the temp directory and a new GUID and never remove it, so every run adds two files. The GUID naming is still right, since it keeps runs apart, and I keep it. File.Delete does nothing when the file is missing, so a test that fails before anything is written still cleans up quietly. The assertions read the files before the using scope ends, so deletion cannot get in their way.

I considered a constructor and Dispose on the test class itself, which xUnit would call around each test. That would request updates and touch the logging manager for the event and listener tests too, which have nothing to do with logging. A helper that only the log tests create keeps that scope honest and lets one test ask for two paths.

The GPX checks also have a hole in them. They compare only the lat attributes, although the comment beside the way point stresses that SKCoordinate takes longitude first. With the way point given as 13.45 and 52.54, a writer that put 52.54 in both attributes would satisfy the present test. Checking lon as well expects 13.45 for the way point and 13.40 and 13.42 for the track points, so that mistake fails.

I read the longitudes as doubles rather than strings. The line log prints 13.40 as 13.4, and the GPX file probably does the same, but I only care about the value here, and a double comparison accepts either spelling. The latitude checks stay as exact strings, and so does the altitude check on 35.0, so nothing gets looser.

On the state rules, the line log test asserts that pausing fails before a start, and that resuming fails while logging, but it never tries to resume with no log at all. The stated rule is that resume fails unless paused, so false is the expected answer there too. That is one more assertion next to the existing pause check, before the first start.

The line log is also only ever exercised with a single position. Pausing is tested for GPX alone, yet the two formats may well be written by different code. One new test can cover this together with a second log: the first file gets 52.52, then the log stops, 52.53 arrives while nothing is logging, and a second file is started. That log is paused for 52.54, resumed, and given 52.55 before it stops.

The expected contents are then exact. The first file holds the single line "position 52.52 13.4 35.0 12.5 90.0 4.0" and the second holds "position 52.55 13.43 35.0 12.5 90.0 4.0". A position carried over from the first log, one buffered between the logs or one kept during the pause would each show up as an extra line. I use two different paths on purpose, because whether starting again on an existing file appends or overwrites is not something these tests state, and I don't want to settle it by accident.

The opening boundary of the provider deserves the same treatment as the closing one. The event test requests updates as the first thing in its try block, so nothing shows that an earlier fix is ignored. Sending one at 53.55, 9.99 after the handler is attached but before the request covers that: if it got through, it would be an extra entry ahead of 52.52 and 48.14, and the final comparison would catch it. The handler has to be attached first, otherwise the fix would go unnoticed whatever the provider did.

Fix itself stays exactly as it is, since the point-of-interest tracking tests build their locations with it too. The comment at the top of the file should explain why the log tests keep updates requested after the log stops, because that order is easy to tidy back into the old problem. What still has to be checked by running the suite is whether the manager really honours these rules; if one of the sharper checks fails, that is a finding about the manager and not a reason to relax the test.

@@ -8,7 +8,8 @@
  * a shared singleton with these rules: a second start fails while logging, pause fails before a
  * start, resume fails unless paused, and a second stop fails. Positions sent while paused or after
  * the stop are not written. The GPX log holds track points and way points, and the line log writes
- * one line per position.
+ * one line per position. The log tests keep location updates requested until they end, so that a
+ * position missing from a file was left out by the log and not by the provider.
  */
 using Android.App;
 using Android.Locations;
@@ -32,6 +33,34 @@
 		return new Location (provider) { Latitude = latitude, Longitude = longitude, Altitude = 35, Speed = 12.5f, Bearing = 90, Accuracy = 4 };
 	}
 
+	/// <summary>
+	/// A provider with gps updates requested and the log files of one test. Disposing it ends
+	/// the log and the updates and deletes the files, also when the test fails halfway.
+	/// </summary>
+	sealed class LogSession : IDisposable
+	{
+		public readonly SKCurrentPositionProvider Provider = new (Application.Context);
+		readonly List<string> paths = new ();
+
+		public LogSession () => Provider.RequestLocationUpdates (true, false, false);
+
+		public string NewPath (string extension)
+		{
+			// A GUID in the name keeps each run's log file separate.
+			string path = Path.Combine (Path.GetTempPath (), $"positions-{Guid.NewGuid ()}.{extension}");
+			paths.Add (path);
+			return path;
+		}
+
+		public void Dispose ()
+		{
+			// False is normal here, because a test that got to its end has stopped the log itself.
+			SKPositionLoggingManager.Instance.StopLoggingPositions ();
+			Provider.StopLocationUpdates ();
+			paths.ForEach (File.Delete);
+		}
+	}
+
 	class AppPositionListener : Java.Lang.Object, ISKCurrentPositionListener
 	{
 		public readonly List<SKPosition> Positions = new ();
@@ -46,6 +75,8 @@
 		EventHandler<SKCurrentPositionEventArgs> handler = (sender, e) => { Assert.Same (provider, sender); positions.Add (e.CurrentPosition); };
 		provider.CurrentPositionUpdated += handler;
 		try {
+			// Sent before updates are requested, so it must not become the first position.
+			provider.OnLocationChanged (Fix (53.55, 9.99));
 			provider.RequestLocationUpdates (true, false, false);
 			provider.OnLocationChanged (Fix (52.52, 13.40));
 			provider.OnLocationChanged (Fix (48.14, 11.58));
@@ -109,26 +140,21 @@
 	[Fact]
 	public void TheGpxLogHoldsThePositionsAndWayPointsNotThoseSentWhilePaused ()
 	{
-		// A GUID in the name keeps each run's log file separate.
-		string path = Path.Combine (Path.GetTempPath (), $"positions-{Guid.NewGuid ()}.gpx");
+		using var session = new LogSession ();
+		string path = session.NewPath ("gpx");
 		var log = SKPositionLoggingManager.Instance;
-		var provider = new SKCurrentPositionProvider (Application.Context);
-		provider.RequestLocationUpdates (true, false, false);
+		var provider = session.Provider;
 		Assert.True (log.StartLoggingPositions (path, SKPositionLoggingManager.SPositionLoggingType.SkPositionLoggingTypeGpx));
-		try {
-			provider.OnLocationChanged (Fix (52.52, 13.40));
-			Assert.True (log.PauseLoggingPositions ());
-			// Sent while paused, so 52.53 must not appear in the file.
-			provider.OnLocationChanged (Fix (52.53, 13.41));
-			Assert.True (log.ResumeLoggingPositions ());
-			// SKCoordinate takes longitude first, so the way point's lat attribute is 52.54.
-			Assert.True (log.AddWayPointToCurrentLoggingFile (new SKCoordinate (13.45, 52.54)));
-			provider.OnLocationChanged (Fix (52.55, 13.42));
-		} finally {
-			Assert.True (log.StopLoggingPositions ());
-			provider.StopLocationUpdates ();
-		}
-		// Sent after the stop, so 52.56 must not appear in the file.
+		provider.OnLocationChanged (Fix (52.52, 13.40));
+		Assert.True (log.PauseLoggingPositions ());
+		// Sent while paused, so 52.53 must not appear in the file.
+		provider.OnLocationChanged (Fix (52.53, 13.41));
+		Assert.True (log.ResumeLoggingPositions ());
+		// SKCoordinate takes longitude first, so the way point's lat attribute is 52.54.
+		Assert.True (log.AddWayPointToCurrentLoggingFile (new SKCoordinate (13.45, 52.54)));
+		provider.OnLocationChanged (Fix (52.55, 13.42));
+		Assert.True (log.StopLoggingPositions ());
+		// Updates are still requested, so only the stopped log keeps 52.56 out of the file.
 		provider.OnLocationChanged (Fix (52.56, 13.43));
 
 		// GPX 1.1 elements are namespaced, so lookups combine this namespace with the local name.
@@ -136,6 +162,9 @@
 		var doc = XDocument.Load (path);
 		Assert.Equal (new[] { "52.54" }, doc.Descendants (gpx + "wpt").Select (e => (string) e.Attribute ("lat")));
 		Assert.Equal (new[] { "52.52", "52.55" }, doc.Descendants (gpx + "trkpt").Select (e => (string) e.Attribute ("lat")));
+		// Longitudes are compared as numbers, so 13.4 and 13.40 are both fine.
+		Assert.Equal (new[] { 13.45 }, doc.Descendants (gpx + "wpt").Select (e => (double) e.Attribute ("lon")));
+		Assert.Equal (new[] { 13.40, 13.42 }, doc.Descendants (gpx + "trkpt").Select (e => (double) e.Attribute ("lon")));
 		// Fix's altitude of 35 is written as an ele element with one decimal.
 		Assert.Equal ("35.0", (string) doc.Descendants (gpx + "ele").First ());
 	}
@@ -143,23 +172,20 @@
 	[Fact]
 	public void TheLineLogWritesEachPositionAndPauseOrStartNeedTheRightState ()
 	{
-		string path = Path.Combine (Path.GetTempPath (), $"positions-{Guid.NewGuid ()}.log");
+		using var session = new LogSession ();
+		string path = session.NewPath ("log");
 		var log = SKPositionLoggingManager.Instance;
-		var provider = new SKCurrentPositionProvider (Application.Context);
-		provider.RequestLocationUpdates (true, false, false);
-		// Pausing fails when no log is running.
+		var provider = session.Provider;
+		// Pausing and resuming both fail when no log is running.
 		Assert.False (log.PauseLoggingPositions ());
+		Assert.False (log.ResumeLoggingPositions ());
 		Assert.True (log.StartLoggingPositions (path, SKPositionLoggingManager.SPositionLoggingType.SkPositionLoggingTypeLog));
-		try {
-			// A second start fails while a log is running, even with another format.
-			Assert.False (log.StartLoggingPositions (path, SKPositionLoggingManager.SPositionLoggingType.SkPositionLoggingTypeGpx));
-			// Resume needs a paused log, so it fails while logging.
-			Assert.False (log.ResumeLoggingPositions ());
-			provider.OnLocationChanged (Fix (52.52, 13.40));
-		} finally {
-			Assert.True (log.StopLoggingPositions ());
-			provider.StopLocationUpdates ();
-		}
+		// A second start fails while a log is running, even with another format.
+		Assert.False (log.StartLoggingPositions (path, SKPositionLoggingManager.SPositionLoggingType.SkPositionLoggingTypeGpx));
+		// Resume needs a paused log, so it fails while logging.
+		Assert.False (log.ResumeLoggingPositions ());
+		provider.OnLocationChanged (Fix (52.52, 13.40));
+		Assert.True (log.StopLoggingPositions ());
 		// A second stop fails because nothing is logging any more.
 		Assert.False (log.StopLoggingPositions ());
 		// One line per position: the word position, then latitude, longitude, altitude, speed,
@@ -167,4 +193,29 @@
 		// keep one decimal.
 		Assert.Equal (new[] { "position 52.52 13.4 35.0 12.5 90.0 4.0" }, File.ReadAllLines (path));
 	}
+
+	[Fact]
+	public void ALineLogStartedAfterAStopHoldsOnlyItsOwnPositions ()
+	{
+		using var session = new LogSession ();
+		string first = session.NewPath ("log");
+		string second = session.NewPath ("log");
+		var log = SKPositionLoggingManager.Instance;
+		var provider = session.Provider;
+		Assert.True (log.StartLoggingPositions (first, SKPositionLoggingManager.SPositionLoggingType.SkPositionLoggingTypeLog));
+		provider.OnLocationChanged (Fix (52.52, 13.40));
+		Assert.True (log.StopLoggingPositions ());
+		// No log is running here, so 52.53 belongs in neither file.
+		provider.OnLocationChanged (Fix (52.53, 13.41));
+		Assert.True (log.StartLoggingPositions (second, SKPositionLoggingManager.SPositionLoggingType.SkPositionLoggingTypeLog));
+		Assert.True (log.PauseLoggingPositions ());
+		// Sent while paused, so 52.54 must not appear in the second file.
+		provider.OnLocationChanged (Fix (52.54, 13.42));
+		Assert.True (log.ResumeLoggingPositions ());
+		provider.OnLocationChanged (Fix (52.55, 13.43));
+		Assert.True (log.StopLoggingPositions ());
+
+		Assert.Equal (new[] { "position 52.52 13.4 35.0 12.5 90.0 4.0" }, File.ReadAllLines (first));
+		Assert.Equal (new[] { "position 52.55 13.43 35.0 12.5 90.0 4.0" }, File.ReadAllLines (second));
+	}
 }
